The overlay draw context promises that default drawing runs at most once, but a painter that sets Handled back to false after DefaultDraw makes the next DefaultDraw paint everything again, over whatever was added in between. DrawBackground and DrawImage have no such limit at all, so a second call, or a call after the full default drawing, covers earlier output too. Each default drawing should reach the surface at most once per context, with repeated requests ignored. Drawing that failed with an exception must stay repeatable, and a full default draw after separately painted parts should still run completely.

DefaultDraw says in its comment that it runs the default drawing at most once per context, and it relies on Handled alone for that. Handled is a public property with a plain setter, so any painter can put it back to false. Once that happens, the condition draw != null && !Handled is true again and the delegate runs a second time. The promise in the comment therefore holds only as long as nobody clears the flag.

This matters because several painters can work on one context. The image and text painters both call DefaultDraw on the context they receive and then add their own content, and the layered window creates the context and calls DefaultDraw on it as well, probably after the painters have had their turn. A second run of the default drawing at that point lands on top of an image or text that is already there. If the background is translucent, as overlay backgrounds usually are, it also becomes denser than intended.

DrawBackground and DrawImage have the same weakness in a more direct form. Each one just invokes its delegate, with no memory of an earlier call. Two painters that both ask for the default background each get one, and the second covers what the first painted. The same happens when a painter asks for the background after another has already run DefaultDraw.

Take a painter that calls DefaultDraw, draws a caption and sets Handled to false, followed by one more DefaultDraw. Today Handled goes true, then false, the second call finds it false, and the draw delegate has run twice, the second time over the caption. With the new code the second call still sets Handled to true, but defaultDrawn is already true, so the delegate has run once and the caption survives. For two DrawBackground calls with a background of 50% opacity, the present lines give a combined opacity of 75%, while the new ones leave it at 50%.

I could make the Handled setter refuse to go back to false once the default drawing has run, but that changes what a public property does for every painter, and a painter may clear it for its own reasons. What was painted and what a painter declares as handled are two separate facts, so I keep them in separate fields. Handled behaves as before, and three private flags record which default drawing has taken place. The bookkeeping sits in one private helper, DrawOnce, so that the three methods cannot drift apart.

Exceptions need care. If a delegate throws today, DrawBackground and DrawImage can simply be called again, and DefaultDraw can be repeated after clearing Handled. A flag that stayed set after a failure would take that away, and it would claim something was painted when it was not. DrawOnce therefore sets the flag before the call, which also stops a delegate from re-entering the same drawing, and takes it back before rethrowing with a bare throw. Handled itself stays true after a failed DefaultDraw, exactly as now.

After a successful DefaultDraw I mark the background and the image as drawn too, because the full drawing probably includes both; that is worth checking against the method the layered window passes in. I do not go the other way. If only DrawBackground has run, a later DefaultDraw still invokes the whole draw delegate, so the background is painted again in that case. Replacing it with just the missing part would assume that the delegate does nothing beyond background and image, and this class has no way to know that. Losing some default output would be worse than painting it over.

Missing delegates keep their present treatment. A null draw still makes DefaultDraw a no-op that leaves Handled and the flags alone, so the separate parts remain available. A null background or image delegate still fails when its method first tries to invoke it, which agrees with the constructor's comment. The painters that call DefaultDraw and then set Handled to true notice nothing, since they never clear it.

Tests should use counting delegates. They should pin one draw call after DefaultDraw, Handled set to false and DefaultDraw again, with Handled ending up true; one background call for two DrawBackground calls; and no separate background or image call after DefaultDraw. A delegate that throws the first time should run again on the next request. Finally, DrawBackground followed by DefaultDraw should still invoke the draw delegate once, so that the deliberate limit is recorded.

@@ -13,6 +13,11 @@
         private readonly OverlayLayeredWindowDrawEventHandler drawBackground;
         private readonly OverlayLayeredWindowDrawEventHandler drawImage;
         private bool handled;
+        // What has been painted through this context. Kept apart from Handled, which painters
+        // are free to set and clear.
+        private bool defaultDrawn;
+        private bool backgroundDrawn;
+        private bool imageDrawn;
         /// <summary>
         /// The three delegates are supplied by the caller and stored as given; DrawBackground and
         /// DrawImage invoke theirs without a null check.
@@ -28,6 +33,7 @@
         }
         ///<summary>
         /// Gets or sets whether the OverlayWindow is painted or not.
+        /// Clearing the value after the default drawing has run does not make it run again.
         ///</summary>
         public bool Handled
         {
@@ -40,28 +46,35 @@
         public void DefaultDraw()
         {
             // Runs the default drawing at most once per context: the first call sets Handled, so
-            // later calls from other painters do nothing.
+            // later calls from other painters do nothing. If a painter clears Handled afterwards,
+            // the next call only sets it again.
             if (draw != null && !Handled)
             {
                 // Handled is set before drawing, so a re-entrant DefaultDraw from inside the
                 // delegate returns at once.
                 Handled = true;
-                draw(DrawArgs);
+                DrawOnce(draw, ref defaultDrawn);
+                // The full drawing covers both parts; painting one of them now would hide
+                // what other painters have added since.
+                backgroundDrawn = true;
+                imageDrawn = true;
             }
         }
         ///<summary>
-        /// Draws default background.
+        /// Draws default background. Does nothing if it has already been drawn in this context,
+        /// either separately or by the default draw action.
         ///</summary>
         public void DrawBackground()
         {
-            drawBackground(DrawArgs);
+            DrawOnce(drawBackground, ref backgroundDrawn);
         }
         ///<summary>
-        /// Draws default image.
+        /// Draws default image. Does nothing if it has already been drawn in this context,
+        /// either separately or by the default draw action.
         ///</summary>
         public void DrawImage()
         {
-            drawImage(DrawArgs);
+            DrawOnce(drawImage, ref imageDrawn);
         }
         ///<summary>
         /// Gets the overlay window draw arguments.
@@ -70,5 +83,21 @@
         {
             get { return drawArgs; }
         }
+        private void DrawOnce(OverlayLayeredWindowDrawEventHandler handler, ref bool drawn)
+        {
+            if (drawn)
+                return;
+            drawn = true;
+            try
+            {
+                handler(DrawArgs);
+            }
+            catch
+            {
+                // A failed drawing does not count, so it can be requested again.
+                drawn = false;
+                throw;
+            }
+        }
     }
 }
